When a tag's markets are fetched again, the tag cache accepts the new ids only if there are more of them than it already holds. If a tag loses markets, or swaps one for another, the old ids stay, yet the entry gets a fresh expiry and can remain outdated indefinitely. Saving should store the newest answer, even when it is shorter, equally long or empty. The exception is a smaller request that was filled completely while a longer, unexpired list is stored. That entry should then stay exactly as it was, including its requested number and expiry.

SaveIntoCache handles an existing entry in two unrelated steps. It always sets ExpiryTime to now plus MaxAge and RequestedNumber to maxResults, and it then assigns MarketsIds only if fetchedMarketsIds.Length is greater than cachedTagInfo.MarketsIds.Count. The comparison is there for a sensible reason, since a request for 5 should not throw away 10 ids that are already known. It uses length as a measure of quality, though, and that fails as soon as the markets under a tag change.

The plainest failure is a tag that shrinks. Suppose an unexpired entry holds 10 ids with RequestedNumber 10, and a new fetch with maxResults 10 returns 8 ids because two markets are gone. Today 8 > 10 is false, so the 10 old ids stay, while ExpiryTime moves forward as if they had just been confirmed. The same happens on every later fetch that returns 10 ids or fewer, so the two dead markets can stay in the cache without any time limit.

Equal length is the quieter variant. If one market leaves the tag and another joins it, the fetch again returns 10 ids, 10 > 10 is false, and the new market never reaches the cache. An empty answer is the extreme case: zero ids can never exceed the stored count, so a tag that has lost all its markets keeps its old list.

The lengths alone cannot settle this, but maxResults adds what is missing. If a fetch returns fewer ids than it asked for, the limit did not cut it off, so it describes the whole tag and should replace whatever is stored. If it returns as many as it asked for, the tag may hold more markets, and only then is a longer stored list worth protecting. This reading assumes that callers pass the same limit they sent with the request and do not filter the ids before saving. That is probably so, given the parameter names, but it should be checked at the call sites.

Expiry is the second condition. Once ExpiryTime has passed, the stored ids have no claim over fresh ones, even if the fresh list is short because of a small limit. I treat an ExpiryTime equal to the current time as expired, so the comparison is <= against DateTimeProvider.UtcNow, the same clock that sets the value.

The expiry condition only works if a fetch that leaves the ids alone also leaves ExpiryTime alone. Otherwise a steady run of small fetches would keep pushing the expiry forward, and the longer list would never reach it. So when the stored ids win, I leave the entry untouched and return. Nothing in the dictionary has changed at that point, so there is nothing to write back to storage either.

RequestedNumber follows the same logic. Take an unexpired entry with 20 ids and RequestedNumber 20, followed by a fetch with maxResults 5 that returns 5 ids. Today the entry ends up with the 20 old ids, RequestedNumber 5 and a new expiry, a combination that no single fetch produced. With the new rule, 5 < 5 is false and 20 > 5 is true, so the entry keeps its 20 ids, RequestedNumber 20 and its earlier expiry. In the shrinking case, 8 < 10 is true, and the entry takes the 8 ids, RequestedNumber 10 and a new expiry together.

I considered comparing maxResults with the stored RequestedNumber instead, since a request at least as large as the previous one should win. That is weaker for two reasons. Entries already in storage may carry a RequestedNumber lowered by a small fetch, as in the example above, so the number cannot be trusted to describe their ids. It would also miss a small request that comes back short: 3 ids for a limit of 5 prove that a stored list of 20 is outdated. The count of the stored ids, together with the limit of the new fetch, covers both cases.

Merging the two lists would be another option, with the new ids first and the remaining old ones after them. I reject it because it would again mix ids of different ages under one expiry, and it would need assumptions about ordering and about equality of MarketId. Dropping the length rule altogether would be simpler still, but then a fetch of 5 would discard 20 valid ids, which the present code deliberately avoids.

A maxResults of zero needs no special branch. With no ids returned, 0 < 0 is false, so an unexpired, non-empty entry survives, which is right because such a request says nothing about the tag. An expired entry is replaced even then. An empty result for a positive limit, by contrast, is a complete answer and clears the ids. If some caller saves an empty array after a failed request, that would now empty the entry, so this is the other point to check at the call sites.

Callers need no change to their code. The service is registered as a singleton behind ICachedTagMarketsService, and the signature of SaveIntoCache stays as it is. They can notice that a stored list may now get shorter, and that a small fetch no longer extends the expiry or lowers the requested number of a longer list. The shape of the stored entries is unchanged, so existing data still loads. GetCachedTagMarketsInfoByTag still returns expired entries, and I say so in its comment, because the next save for that account and tag now reliably replaces them. The header comment also has to stop claiming that each call writes the dictionary back.

Tests should start from an existing unexpired entry and cover a short answer, an equally long answer with different ids, an empty answer, and a completely filled smaller request. The last one must assert that the ids, RequestedNumber and ExpiryTime are all unchanged, since checking only the ids would pass today as well. A further test should place ExpiryTime in the past and show that a fetch of 5 replaces 20 stored ids. A larger fetch that returns more ids should still replace the list, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Caches, per tag id, the ids of the markets fetched for that tag, keeping one entry per client
  * account of the signed-in user under the storage key "MarketsTag". Each call reads the whole tag
- * dictionary from storage and writes it back, and no copy is kept in memory. Entries use the same
- * MaxAge as the market cache. Without a signed-in user, nothing is read or saved.
+ * dictionary from storage, and a save that changes it writes it back whole; no copy is kept in
+ * memory. Entries use the same MaxAge as the market cache. Without a signed-in user, nothing is
+ * read or saved. A save replaces the ids, requested number and expiry of an entry together, or
+ * leaves all three alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Shares the market cache's age setting.
+    /// Shares the market cache's age setting. It also limits how long the ids of a larger fetch are
+    /// preferred to those of a smaller, newer one.
     /// </summary>
     public TimeSpan MaxAge => _cachedMarketsService.MaxAge;
 
@@ -52,13 +55,26 @@
             return null;
         }
 
-        // Expiry is not checked here. The result is null when storage has no dictionary, the tag
+        // Expiry is not checked here, so an expired entry is returned until the next save for this
+        // account and tag replaces it. The result is null when storage has no dictionary, the tag
         // has no list, or this account has no entry.
         var myCachedInfo = result.FirstOrDefault(x => x.ClientAccountId == accountId);
 
         return myCachedInfo;
     }
 
+    /// <summary>
+    /// Stores the outcome of a fetch for the current client account. The newest answer wins, even
+    /// when it holds fewer ids than the stored entry, unless it was cut off by its own limit while
+    /// a longer, unexpired list is stored.
+    /// </summary>
+    /// <param name="tagId">Tag the markets were fetched for.</param>
+    /// <param name="maxResults">
+    /// Limit used for the fetch. Fewer ids than this mean that the tag has no further markets.
+    /// </param>
+    /// <param name="fetchedMarketsIds">
+    /// Ids returned by the fetch. An empty array is a valid answer for a tag without markets.
+    /// </param>
     public void SaveIntoCache(int tagId, int maxResults, MarketId[] fetchedMarketsIds)
     {
         if (!_userRepository.TryGetUser(out var user))
@@ -85,15 +101,17 @@
         var cachedTagInfo = cachedTagsInfos.FirstOrDefault(x => x.ClientAccountId == accountId);
         if (cachedTagInfo != null)
         {
-            // For an existing entry, expiry and requested number are always refreshed, but the ids
-            // are replaced only when more are fetched. For example, with 10 ids stored, fetching 5
-            // keeps the 10, and fetching 20 stores the 20.
+            // When the stored ids are kept, the expiry must not be extended: repeated small fetches
+            // would otherwise keep an outdated longer list alive forever. The requested number
+            // stays too, because it belongs to the fetch that the stored ids came from.
+            if (ShouldKeepStoredIds(cachedTagInfo, maxResults, fetchedMarketsIds))
+            {
+                return;
+            }
+
             cachedTagInfo.ExpiryTime = DateTimeProvider.UtcNow.Add(MaxAge);
             cachedTagInfo.RequestedNumber = maxResults;
-            if (fetchedMarketsIds.Length > cachedTagInfo.MarketsIds.Count)
-            {
-                cachedTagInfo.MarketsIds = fetchedMarketsIds;
-            }
+            cachedTagInfo.MarketsIds = fetchedMarketsIds;
         }
         else
         {
@@ -111,6 +129,30 @@
         _storage.AddOrUpdateValue(LocalStorageKey, (Dictionary<int, List<CachedTagMarketsInfo>>?)null);
     }
 
+    /// <summary>
+    /// Tells whether the stored ids are worth more than the fetched ones. For example, with 10
+    /// unexpired ids stored, 5 ids for a limit of 5 keep the 10, while 8 ids for a limit of 10
+    /// replace them, because the tag has shrunk.
+    /// </summary>
+    private static bool ShouldKeepStoredIds(CachedTagMarketsInfo storedInfo, int maxResults, MarketId[] fetchedMarketsIds)
+    {
+        // Expired ids never win over fresh ones, however many there are.
+        if (storedInfo.ExpiryTime <= DateTimeProvider.UtcNow)
+        {
+            return false;
+        }
+
+        // The limit did not cut this fetch off, so it describes the whole tag.
+        if (fetchedMarketsIds.Length < maxResults)
+        {
+            return false;
+        }
+
+        // The tag may have more markets than were asked for. With equal counts the fetched ids are
+        // taken, since one market may have replaced another.
+        return storedInfo.MarketsIds.Count > fetchedMarketsIds.Length;
+    }
+
     private CachedTagMarketsInfo CreateCachedTagMarketsInfo(int clientAccountId, int maxResults, MarketId[] marketsIds)
     {
         return new CachedTagMarketsInfo
